The converter and analog constant property dialogs each carry their own full copy of the same window: frame, caption, OK and Cancel buttons. The copies already disagree on OK: the converter dialog settles on an OK result before its value is stored, while the constant dialog does so only afterwards. Both should share one window and one OK rule: the result becomes OK only once the value is in the element. When input is refused, the cursor should return to the input field so the user can correct it at once. Titles, texts, layout and accepted values stay as they are.

The two constructors build practically the same window. Each sets a fixed border, turns off the maximize and minimize boxes and the taskbar entry, centres on the parent, uses a client size of 250 by 100, and places a label at 12, 10 and two buttons at 12, 65 and 100, 65. What really differs is the title, the label text, the input control and what OK does. Any adjustment to the look of these dialogs has to be made twice, and nothing keeps the two copies in step.

They are already out of step on OK. The converter's button carries DialogResult.OK itself, and a Click lambda stores the number. Windows Forms assigns a button's result to the form before it raises Click, so the form holds an OK result while the lambda has yet to run. The constant's button deliberately has no result, as its comment explains, and its handler sets DialogResult only after element.Value has been assigned.

The second order is the right one, because a caller that checks for OK takes it to mean that the element has been updated. So I want a single OK handler that first asks the dialog to store its value and sets DialogResult.OK only when that worked. The converter dialog then follows the rule the constant dialog already has.

I put the common part into an abstract form, SingleValuePropertiesForm, with two members: InitializeDialog, which builds the window around a given input control, and ApplyValue, which stores the value and says whether it was accepted. It has to be public, since both dialogs are public and C# does not let a public class derive from a less accessible one. Both dialogs keep their names and parameterless constructors, and the scheme editor, which creates them that way inside using statements, needs no change.

A base constructor taking the input control looks neater at first, but it does not fit. The input controls are instance fields with initializers, such as textBoxValue, and C# does not allow an instance field to be passed to the base constructor. Calling the base constructor first and adding the input afterwards has a worse flaw: tab order follows the order in which controls are added, so the input would come after the buttons and OK would probably get the focus when the dialog opens. A method called from the derived constructor avoids both, and its AddRange keeps the present order of label, input, OK, Cancel.

A static helper that only lays out the controls would remove the repeated layout but leave the two OK paths alone, and those are the part that can mislead a caller. Making the base generic over the element type would not gain much either, because one dialog exposes AConvElement and the other Element, and those property names have to stay. A bool-returning method is the smallest contract that covers a dialog that always accepts and one that may refuse.

Take the converter with 7 in the field. Today the click puts OK on the form, and then the lambda writes 7 to MaxInputValue. With the new order, ApplyValue writes 7 and returns true, and only then does the form get OK. The user sees the same thing and the element ends with the same value; only the order differs. The cast from the control's Value to int is unchanged.

Now take the constant with "abc" typed in. Today the warning "Введите число." appears, the handler ends without setting a result, and the dialog stays open. If OK was clicked with the mouse, the focus stays on the button, so the user must go back to the box by hand. Under the new handler the same warning appears with the same caption, ApplyValue returns false, and the input is selected once the message is dismissed. With "2.5" the value still goes into element.Value and the dialog closes with OK, as before.

The focus return belongs in the shared handler rather than in the constant dialog, because it is what any refusal should lead to, whatever kind of input the dialog holds. Control.Select is enough for that and needs nothing specific to a text box. The converter always returns true, so that branch never runs for it.

One difference shows only under misuse. If the converter dialog is confirmed without an element assigned, the write fails on a null reference both today and afterwards. Today the OK result is already in place at that moment, so if the application survives the exception the dialog can still close and report success. Afterwards the result is never set and the dialog stays open. I consider that an improvement, and the constant dialog already behaves this way. The comment saying the element must be set beforehand stays true, so I keep its substance next to the write.

Some details need care. The message box takes its caption from Text, so the title must still be set on the form itself, and InitializeDialog does that. The Cancel button keeps its own DialogResult.Cancel and never reaches ApplyValue, so cancelling still stores nothing. The comment in the Element setter refers to ButtonOkClick by name; since that method becomes ApplyValue, the comment has to follow. The remark about the OK button having no DialogResult moves to the shared window, where it now holds for both dialogs.

A test would create each form, assign an element, show the dialog and press OK. For the converter, it should find the chosen number in MaxInputValue and an OK result. For the constant, accepted text should give the new Value and OK. Refused text is harder to automate because of the modal warning, so I would check by hand that the dialog stays open, the element keeps its value and the cursor is back in the box. It is also worth checking that Tab still goes from the input to OK and then to Cancel in both dialogs.

@@ -11,10 +11,46 @@
 namespace LogicEditor
 {
     /// <summary>
+    /// Общая основа диалогов свойств с одним значением: подпись, поле ввода, OK и Отмена.
+    /// </summary>
+    public abstract class SingleValuePropertiesForm : Form
+    {
+        // Called once from the derived constructor, when the input control already exists.
+        protected void InitializeDialog(string title, string caption, Control input)
+        {
+            Text = title;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            ClientSize = new System.Drawing.Size(250, 100);
+            var label = new Label { Text = caption, Left = 12, Top = 10, AutoSize = true };
+            // No DialogResult here: the dialog is confirmed only after the value is stored.
+            var buttonOk = new Button { Text = "OK", Left = 12, Top = 65 };
+            var buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 100, Top = 65 };
+            buttonOk.Click += (sender, e) =>
+            {
+                if (ApplyValue())
+                    DialogResult = DialogResult.OK;
+                else
+                    input.Select();
+            };
+            // The order gives the tab order: the input comes before the buttons.
+            Controls.AddRange(new Control[] { label, input, buttonOk, buttonCancel });
+            AcceptButton = buttonOk;
+            CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Записывает введенное значение в элемент; false оставляет диалог открытым.
+        /// </summary>
+        protected abstract bool ApplyValue();
+    }
+
+    /// <summary>
     /// Свойства аналого-дискретного преобразователя: максимальное значение входа
     /// (от него зависит число выходов). Значение записывается в элемент по OK.
     /// </summary>
-    public class AConvPropertiesForm : Form
+    public class AConvPropertiesForm : SingleValuePropertiesForm
     {
         /// <summary>
         /// With a Minimum of 1, the value written back is never below 1.
@@ -24,20 +60,14 @@
 
         public AConvPropertiesForm()
         {
-            Text = "Свойства преобразователя";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(250, 100);
-            var label = new Label { Text = "Максимальное значение входа:", Left = 12, Top = 10, AutoSize = true };
-            var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 12, Top = 65 };
-            var buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 100, Top = 65 };
-            // The lambda writes into aConvElement, so AConvElement must be set before the dialog
-            // can be confirmed.
-            buttonOk.Click += (sender, e) => aConvElement.MaxInputValue = (int)numericUpDownMaxInputValue.Value;
-            Controls.AddRange(new Control[] { label, numericUpDownMaxInputValue, buttonOk, buttonCancel });
-            AcceptButton = buttonOk;
-            CancelButton = buttonCancel;
+            InitializeDialog("Свойства преобразователя", "Максимальное значение входа:", numericUpDownMaxInputValue);
+        }
+
+        protected override bool ApplyValue()
+        {
+            // AConvElement must be set before the dialog can be confirmed.
+            aConvElement.MaxInputValue = (int)numericUpDownMaxInputValue.Value;
+            return true;
         }
 
         /// <summary>
@@ -59,26 +89,14 @@
     /// <summary>
     /// Свойства аналоговой константы: значение. Записывается в элемент по OK.
     /// </summary>
-    public class AnalogConstantPropertiesForm : Form
+    public class AnalogConstantPropertiesForm : SingleValuePropertiesForm
     {
         private readonly TextBox textBoxValue = new TextBox { Left = 12, Top = 30, Width = 220 };
         private AnalogConstElement element;
 
         public AnalogConstantPropertiesForm()
         {
-            Text = "Свойства аналоговой константы";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(250, 100);
-            var label = new Label { Text = "Значение:", Left = 12, Top = 10, AutoSize = true };
-            // No DialogResult here: ButtonOkClick closes the dialog only when the text parses.
-            var buttonOk = new Button { Text = "OK", Left = 12, Top = 65 };
-            var buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 100, Top = 65 };
-            buttonOk.Click += ButtonOkClick;
-            Controls.AddRange(new Control[] { label, textBoxValue, buttonOk, buttonCancel });
-            AcceptButton = buttonOk;
-            CancelButton = buttonCancel;
+            InitializeDialog("Свойства аналоговой константы", "Значение:", textBoxValue);
         }
 
         /// <summary>
@@ -90,14 +108,14 @@
             set
             {
                 element = value;
-                // Shown in the current culture so that the first parse attempt in ButtonOkClick
+                // Shown in the current culture so that the first parse attempt in ApplyValue
                 // reads it back unchanged.
                 textBoxValue.Text = value.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
             }
         }
 
         // Число принимается в текущей культуре или с точкой; иначе диалог остается открытым.
-        private void ButtonOkClick(object sender, EventArgs e)
+        protected override bool ApplyValue()
         {
             double value;
             // With a comma decimal separator as the current culture, both "2,5" and "2.5" give
@@ -107,10 +125,10 @@
             {
                 // Element must be set beforehand, or this assignment fails.
                 element.Value = value;
-                DialogResult = DialogResult.OK;
-                return;
+                return true;
             }
             MessageBox.Show(this, "Введите число.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
